The game 7 tests check only part of what the face listener reports. The combined face in the listener test never shows DiTou, ZuoWai, YouWai, ZuoNiu or Smile being set. The calm face leaves four flags unchecked. Nothing shows that each face an icon asks for reads as that icon's flags alone, or that a flag clears when the next face arrives. Nothing shows that a wrong expression held at the scoring moment earns nothing. Game 7 scores entirely on these flags, so the tests should check every flag for every icon face, and should check the negative scoring case too.

Game 7 is the only game in this file whose scoring depends on a table of expressions. IconFace maps each CurrentFace value to a face command. The two game 7 play tests use it only with the matching face: FirstIcon brings up one icon, the matching face is shown, and in the scoring test the score goes to 10. The listener test, GameListener7SetsTheFlagsThatTheFaceCallsFor, feeds one combined face and one calm face and then reads some of the static flags on GameListener7.

The combined face, "ox=0.2 oy=-0.2 MouthOpen=30 EyeClosure=10 LipCornerDepressor=25", does reach all twelve flags, six asserted true and six false. But TaiTou, YouNiu, MouthOpen, Sad and the two eye flags are the only ones seen true there, and Normal only after the calm face and with no face. DiTou, ZuoWai, YouWai, ZuoNiu and Smile are only ever asserted false. A listener that never raised them at all would pass. The calm face checks Normal true and seven flags false. DiTou, YouWai, ZuoNiu and RightEyeClose go unread, which is why the comment says "among the checked flags".

Take a listener that wrongly keeps DiTou set on a small pitch such as oy=-0.1. Today the calm face "ox=0.1 oz=0.05 oy=-0.1 Smile=20 EyeClosure=8 MouthOpen=20" still passes, because nothing looks at DiTou there. After my change the same input fails, with a message that names DiTou and says it should be clear. That gap is the heart of the task. Every reading should be checked against all twelve flags, not against a hand-picked subset.

To do that without repeating twelve flag reads in every test, I need two small pieces inside the test class. The first is a fixed list of the flag names with a lookup that returns the live value for a name. The twelve names are exactly the ones the existing test already reads. The lookup is a plain switch over those static members, so it uses GameListener7 the same way the test does today, with no reflection. An unknown name throws, so a typo in a test cannot quietly read as false.

The second piece is a helper that takes a space-separated list of the flags expected to be set. It asserts that each of the twelve is set when listed and clear when not, and it puts the flag name and the whole expectation in the failure message. It also asserts that every listed name is a real flag, so a misspelt expectation fails instead of passing.

I considered writing one [Theory] per flag with a face and a name. But a single flag can pass while the face also sets a stray neighbour, and stray flags are exactly what can make the wrong icon score. Checking the whole set per face is the sharper assertion, and it reads better in InlineData.

With those helpers, the first new case is a theory over the IconFace entries, keyed by CurrentFace so it lines up with how the play tests index the table. For CurrentFace 1 and 2 ("oy=0.2" and "oy=-0.2") it expects DiTou and TaiTou. That fits the existing combined face, where oy=-0.2 comes with TaiTou. For 5 and 6 ("ox=-0.2" and "ox=0.2") it expects ZuoNiu and YouNiu, fitting ox=0.2 coming with YouNiu. Faces 3 and 4 expect MouthOpen with both eye flags, 7 expects MouthOpen alone, 10 expects Smile, 11 expects Sad, and 12, the empty entry that becomes a bare "face ", expects only Normal.

Faces 8 and 9 carry oz, and nothing in this file says whether a positive roll is ZuoWai or YouWai. I will not guess a direction. A separate fact reads which wai flag "oz=0.2" raises, and asserts that exactly one of the two is set. It then checks that "oz=-0.2" raises the other one alone, and that the MouthOpen variants of icons 8 and 9 add MouthOpen to the same side. This pins the behaviour that matters: the two rolls are mirrors, and a tilt never leaks into another flag. FirstIcon's comment already relies on "oz=0.2" being a face no icon asks for, and this fact now backs that up, since the flags for the bare tilt differ from every theory row.

The second gap is the order of readings. Every listener check so far follows a fresh scene or a face that happens to contradict the previous one. A listener that only ever sets flags and never clears them would pass the combined-then-calm sequence only if the calm face clears things. I want an explicit case that feeds several unrelated faces back to back with no frames between them, and checks the whole set after each. It ends on a bare face, expecting Normal alone.

I use a bare "face" rather than "noface" for that last step. The existing test shows that with no face Normal stays true, but it says nothing about the other flags then. So a stale-state assertion there would be a guess.

The third gap is on the scoring side. Game7HoldingAnIconsExpressionScoresIt shows that the right face at the right moment scores 10. Nothing shows that a different face at that same moment scores 0. I will copy that test's timing exactly: tilt for 70 frames, the chosen face replaced at once by the tilt, then ten frames. Only the face changes. The wrong face is "Smile=50" unless the icon's CurrentFace is 10, the Smile icon, in which case it is "LipCornerDepressor=50". So for an icon with CurrentFace 3 the wrong face is "Smile=50", and for CurrentFace 10 it is "LipCornerDepressor=50". By the theory rows, neither choice shares a flag with the face the icon wants. The assertions are that the score stays 0, that addScore is not shown, and that ComeOn keeps a zero scale. ComeOn must start at zero, because the existing test expects it "back to zero scale" once the bonus is over. After 110 more frames the score is still 0.

I also sharpen the two existing play tests in small ways. After one frame of the matching face, the scoring test already checks the score is 0. It should also check that addScore is not yet active, so the later true check shows a change and not a flag that was always on. In the missed-icon test, after 370 frames the icon is still present and has never earned anything, so addScore should be inactive there as well. In the listener test I add the full-set check after the calm face and reword its comment, which would otherwise still say "among the checked flags". I keep the existing assertions, since the task is to add checks and drop none.

Each new fact and theory case starts from a fresh launch, as the header explains, so the flag state from one row cannot reach another. I update the header to mention the flag helpers next to IconFace and FirstIcon. Nothing outside this class changes. The new code calls only Play, Find, Manager, the FacesController members and GameListener7 members that the file already uses, along with xunit's Assert.True, Assert.False, Assert.Equal, Assert.All and Assert.Contains, string's Split and LINQ's Contains on an array. System stays unimported, so Object in the missed-icon test still means the Unity type, and the exception in the flag lookup is written fully qualified.

@@ -4,7 +4,8 @@
  * and game state on GameManager. Each test begins from the fresh launch that the base constructor
  * sets up, so state built by one Play call carries into the next Play in the same test but not
  * into other tests. The game 7 tests share IconFace and FirstIcon, and look up the face an icon
- * wants through its CurrentFace.
+ * wants through its CurrentFace. The GameListener7 tests read flags through Flag and check a
+ * reading with AssertOnlyFlags, which looks at every flag in AllFlags, not just a chosen few.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,34 @@
         "MouthOpen=50", "MouthOpen=50 oz=0.2", "MouthOpen=50 oz=-0.2", "Smile=50", "LipCornerDepressor=50", ""
     };
 
+    /// <summary>Every flag GameListener7 raises for a face, by name.</summary>
+    static readonly string[] AllFlags =
+    {
+        "TaiTou", "DiTou", "ZuoWai", "YouWai", "ZuoNiu", "YouNiu",
+        "MouthOpen", "Smile", "Sad", "LeftEyeClose", "RightEyeClose", "Normal"
+    };
+
+    /// <summary>The current value of the GameListener7 flag with the given name.</summary>
+    static bool Flag(string name)
+    {
+        switch (name)
+        {
+            case "TaiTou": return GameListener7.TaiTou;
+            case "DiTou": return GameListener7.DiTou;
+            case "ZuoWai": return GameListener7.ZuoWai;
+            case "YouWai": return GameListener7.YouWai;
+            case "ZuoNiu": return GameListener7.ZuoNiu;
+            case "YouNiu": return GameListener7.YouNiu;
+            case "MouthOpen": return GameListener7.MouthOpen;
+            case "Smile": return GameListener7.Smile;
+            case "Sad": return GameListener7.Sad;
+            case "LeftEyeClose": return GameListener7.LeftEyeClose;
+            case "RightEyeClose": return GameListener7.RightEyeClose;
+            case "Normal": return GameListener7.Normal;
+            default: throw new System.ArgumentException("No such flag: " + name);
+        }
+    }
+
     /// <summary>Game 7 running with a face that no icon asks for (head tilted alone), until the first icon falls.</summary>
     static FacesController FirstIcon()
     {
@@ -26,6 +55,31 @@
         // Single() throws unless exactly one icon exists at this point, so callers always work
         // with the first icon alone.
         return Host.FindAll<FacesController>().Single();
+    }
+
+    /// <summary>
+    /// A face that shares no flag with the one the icon of the given CurrentFace asks for: a
+    /// smile, or a sad mouth for the icon that wants the smile.
+    /// </summary>
+    static string WrongFace(int currentFace)
+    {
+        return currentFace == 10 ? "LipCornerDepressor=50" : "Smile=50";
+    }
+
+    /// <summary>
+    /// Asserts that the space-separated flags are set and that every other flag in AllFlags is
+    /// clear. A name that is not a flag fails the assertion instead of reading as clear.
+    /// </summary>
+    static void AssertOnlyFlags(string flags)
+    {
+        string[] wanted = flags.Split(' ');
+        Assert.All(wanted, name => Assert.Contains(name, AllFlags));
+        foreach (string name in AllFlags)
+        {
+            bool expected = wanted.Contains(name);
+            Assert.True(Flag(name) == expected,
+                name + (expected ? " should be set" : " should be clear") + " for \"" + flags + "\"");
+        }
     }
 
     [Fact]
@@ -191,9 +245,10 @@
     {
         var icon = FirstIcon();
         // An icon with CurrentFace 3 reads IconFace[2], "MouthOpen=50 EyeClosure=20", and one
-        // frame of that face does not score.
+        // frame of that face neither scores nor shows the icon's addScore.
         Play("face " + IconFace[icon.CurrentFace - 1], "frames 1");
         Assert.Equal(0, Manager.score);
+        Assert.False(icon.addScore.activeSelf);
 
         // The face goes back to the tilt for 70 frames, then the matching face is set and replaced
         // at once by the tilt, and ten frames later the score is 10.
@@ -211,14 +266,33 @@
     }
 
     [Fact]
+    public void Game7HoldingAnotherIconsExpressionDoesNotScore()
+    {
+        var icon = FirstIcon();
+        // The timing matches the scoring test exactly; only the face shown at the scoring moment
+        // differs, and it shares no flag with the one the icon asks for.
+        string wrong = WrongFace(icon.CurrentFace);
+        Play("face oz=0.2", "frames 70", "face " + wrong, "face oz=0.2", "frames 10");
+        Assert.Equal(0, Manager.score);
+        Assert.False(icon.addScore.activeSelf);
+        Assert.Equal(Vector3.zero, Find("ComeOn").transform.localScale);
+
+        // However long the tilt is then held, the wrong face earns nothing late.
+        Play("frames 110");
+        Assert.Equal(0, Manager.score);
+    }
+
+    [Fact]
     public void Game7AMissedIconIsGoneOnceItFallsPastTheBottom()
     {
         var icon = FirstIcon();
         // With Spawn7 destroyed, the test follows only the first icon.
         Object.Destroy(Find("Spawn7"));
         Play("frames 370");
-        // The icon is still present after 370 frames and gone 20 frames later.
+        // The icon is still present after 370 frames, never having shown addScore, and gone 20
+        // frames later.
         Assert.False(icon == null);
+        Assert.False(icon.addScore.activeSelf);
 
         Play("frames 20");
         Assert.True(icon == null);
@@ -238,14 +312,75 @@
         Assert.False(GameListener7.DiTou || GameListener7.ZuoWai || GameListener7.YouWai || GameListener7.ZuoNiu);
         Assert.False(GameListener7.Smile || GameListener7.Normal);
 
-        // Small offsets and low expression values set only Normal among the checked flags.
+        // Small offsets and low expression values set Normal and no other flag.
         Play("face ox=0.1 oz=0.05 oy=-0.1 Smile=20 EyeClosure=8 MouthOpen=20");
         Assert.True(GameListener7.Normal);
         Assert.False(GameListener7.TaiTou || GameListener7.ZuoWai || GameListener7.YouNiu || GameListener7.Smile);
         Assert.False(GameListener7.LeftEyeClose || GameListener7.MouthOpen || GameListener7.Sad);
+        AssertOnlyFlags("Normal");
 
         // With no face at all, Normal stays true.
         Play("noface");
         Assert.True(GameListener7.Normal);
     }
+
+    // Each face an icon asks for raises that icon's flags and nothing else. The icons that want
+    // a tilt, CurrentFace 8 and 9, are covered by the mirrored-tilt test below.
+    [Theory]
+    [InlineData(1, "DiTou")]
+    [InlineData(2, "TaiTou")]
+    [InlineData(3, "MouthOpen LeftEyeClose RightEyeClose")]
+    [InlineData(4, "MouthOpen LeftEyeClose RightEyeClose")]
+    [InlineData(5, "ZuoNiu")]
+    [InlineData(6, "YouNiu")]
+    [InlineData(7, "MouthOpen")]
+    [InlineData(10, "Smile")]
+    [InlineData(11, "Sad")]
+    [InlineData(12, "Normal")]
+    public void GameListener7ReadsEachIconFaceAsOnlyItsOwnFlags(int currentFace, string flags)
+    {
+        Play("scene game7", "face " + IconFace[currentFace - 1]);
+        AssertOnlyFlags(flags);
+    }
+
+    [Fact]
+    public void GameListener7ReadsTheTwoHeadTiltsAsMirroredFlags()
+    {
+        // Whichever side oz=0.2 counts as, it raises exactly one of the two tilt flags.
+        Play("scene game7", "face oz=0.2");
+        bool zuo = GameListener7.ZuoWai;
+        Assert.True(zuo ^ GameListener7.YouWai);
+        string tilt = zuo ? "ZuoWai" : "YouWai";
+        string mirror = zuo ? "YouWai" : "ZuoWai";
+        AssertOnlyFlags(tilt);
+
+        // The opposite roll raises the other tilt flag alone.
+        Play("face oz=-0.2");
+        AssertOnlyFlags(mirror);
+
+        // The faces of CurrentFace 8 and 9 add MouthOpen to the same tilts.
+        Play("face " + IconFace[7]);
+        AssertOnlyFlags("MouthOpen " + tilt);
+        Play("face " + IconFace[8]);
+        AssertOnlyFlags("MouthOpen " + mirror);
+    }
+
+    [Fact]
+    public void GameListener7ClearsTheFlagsOfThePreviousFace()
+    {
+        // Unrelated faces follow each other with no frames between them, and after each one only
+        // its own flags are set; the bare face at the end leaves Normal alone.
+        Play("scene game7", "face MouthOpen=50 EyeClosure=20");
+        AssertOnlyFlags("MouthOpen LeftEyeClose RightEyeClose");
+        Play("face Smile=50");
+        AssertOnlyFlags("Smile");
+        Play("face oy=-0.2");
+        AssertOnlyFlags("TaiTou");
+        Play("face ox=-0.2");
+        AssertOnlyFlags("ZuoNiu");
+        Play("face LipCornerDepressor=50");
+        AssertOnlyFlags("Sad");
+        Play("face");
+        AssertOnlyFlags("Normal");
+    }
 }
